When a paper has topics chosen by hand, the random easy, medium and hard picks are drawn from the whole chapter without regard to those chosen topics. The same topic can therefore appear twice in one generated paper: once as a fixed topic and again as a random one. The random part of a paper with fixed topics should only draw topics that are not already fixed for that paper. The plain random paper should behave exactly as it does now. The two nearly identical paper builders should also stop repeating the same query and row-copying code.

Both paper builders do the same work. Each runs three queries against tbl_Topic joined to tbl_Topic_type and tb_Knowledge, one each for '容易', '中等' and '困难'. Each query is limited by TOP with the count passed through ToSqlNumber, filtered on Topic_type, Top_Cha_id and Top_state='可用', and ordered by newid(). Each builder then has one loop per result table that copies Top_Theme, K_Name, Typ_name, Top_answer, Top_KeyWord and Top_id into a new six-column table. Get_paper_Gsuijitable differs only in two ways. It first loads topiclistG from tbl_paper_GSChooseTopic for GStid equal to the numeric tid, and it copies those rows ahead of the random ones.

The defect is in Get_paper_Gsuijitable. Its three random queries use exactly the same WHERE clause as the plain builder and never look at tbl_paper_GSChooseTopic. A topic that was fixed for the paper is still eligible for the random draw whenever its type, chapter and difficulty match. Nothing afterwards removes duplicates, so the returned table can hold the same Top_id twice.

The duplicates cannot come from the random queries overlapping each other. The three difficulty filters are disjoint, and TOP with newid() returns distinct rows within a single query. The only possible source of a repeat is a fixed topic that is also drawn randomly.

Here is a concrete case. Paper 5 has topic 101 fixed, and 101 is an easy topic in chapter 3 of type 2. That chapter has three available easy topics of that type: 101, 102 and 103. With tid_easy "2", the present code returns 101 from the fixed list, followed by two random picks from {101, 102, 103}. In roughly two thirds of the calls 101 appears a second time. After the change, the easy pick for that paper only considers 102 and 103. The table then holds 101, then 102 and 103 in random order, and never a repeat.

I want to exclude the fixed topics inside SQL rather than filter in C# after the query. Filtering afterwards would shrink the random part below the requested count. Asking for two and dropping a duplicate would leave one. Excluding in the WHERE clause lets TOP still fill up to the requested number from the remaining candidates.

For the exclusion I will use a correlated NOT EXISTS against tbl_paper_GSChooseTopic, matching GStid to the paper and GStopid to tbl_Topic.Top_id. NOT IN over a subquery would read more simply. However, a single NULL GStopid in that paper's rows would make NOT IN reject every candidate and silently empty all three random picks. I qualify Top_id with tbl_Topic because the query joins several tables. The existing topiclistG join on Top_id=GStopid suggests Top_id lives only in tbl_Topic, but this is probably so rather than certain, and the qualifier costs nothing.

The paper id in the exclusion goes through ToSqlNumber, the same as the GStid filter on topiclistG. A non-numeric tid therefore becomes 0 in both places. The fixed list and the exclusion always refer to the same paper, even for a malformed tid. The fixed list only keeps rows with Top_state='可用'. The random picks carry the same state filter, so excluding every chosen row, whatever its state, gives the same candidate set as excluding only the listed ones.

I am deliberately not reducing the random counts by the number of fixed topics. The counts come from the caller as separate easy, medium and hard quotas, and nothing here says the fixed topics are meant to fill those quotas. Changing what the counts mean would be a different request.

One edge case remains. When the fixed topics use up every candidate of a difficulty, the random pick for that difficulty now returns no rows. Before, it returned repeats. Fewer rows is the honest result, and the row order of the table is still fixed topics, then easy, medium and hard.

Since the query now needs a variant, copying it into six places would make the duplication worse. I will move it into one private helper that takes the count, the type, the chapter, the difficulty and an optional paper id whose chosen topics are excluded. A null paper id means no exclusion. Get_paper_suijitable passes null, so its SQL keeps exactly the same conditions as today, and it keeps ToSqlText and ToSqlNumber around every spliced value. The difficulty literal also goes through ToSqlText. For the three fixed Chinese words this makes no difference.

The seven copies of the row-copying loop also become one private helper that appends a source table's rows to the result table. It still HTML-decodes Top_Theme through page.Server and passes it through ParseTags, and still copies the other five columns as they are. I make it an instance method because ParseTags is only ever called here from instance code, and I do not want to assume it is static.

I keep the column setup inline in each builder, so the existing comment about the six string columns stays accurate where it stands. The summary of Get_paper_suijitable still holds, because the counts still pass through ToSqlNumber and the order is still newid(). The summary of Get_paper_Gsuijitable needs one more sentence saying that the random picks skip the paper's fixed topics. I also add a short comment at the calls.

One small ordering difference follows from the helpers. Each random query now runs just before its rows are appended, instead of all three queries running before any copying. The returned rows and their order are the same. The plain builder is called from the paper view page with the Tid_easy, Tid_middle, Tid_high, TidType and Tid_chouti values of a paper row. That call still compiles and gets the same kind of table as before. The signatures of both public builders stay as they are.

A test should pin several things down. For Get_paper_Gsuijitable with a paper whose fixed topics overlap the chapter's candidates, no Top_id appears twice, and the fixed rows still come first. When all easy candidates are fixed, the easy random part is empty. For Get_paper_suijitable, the output still has at most the requested number of easy, then medium, then hard rows, with the same six columns. A non-numeric count still yields no rows for that difficulty, and a non-numeric tid still treats the paper as 0 in both the fixed list and the exclusion.

@@ -522,6 +522,43 @@
         }
 
         /// <summary>
+        /// Runs one random topic pick: up to top available topics of type TidType in chapter
+        /// zhangjie_id with difficulty diffculty, in the random order of ORDER BY NEWID(). When
+        /// excludeTid is not null, the topics already chosen for that paper in
+        /// tbl_paper_GSChooseTopic are left out, so the pick never repeats a fixed topic.
+        /// </summary>
+        private DataTable Get_paper_suiji_topics(string top, string TidType, string zhangjie_id, string diffculty, string excludeTid)
+        {
+            string sql = "select top " + ToSqlNumber(top) + " * from tbl_Topic inner join  tbl_Topic_type on TypId=Topic_type inner join tb_Knowledge on KId=Top_Cha_id  where Topic_type='" + ToSqlText(TidType) + "' and Top_Cha_id='" + ToSqlText(zhangjie_id) + "'  and top_diffculty='" + ToSqlText(diffculty) + "' and Top_state='可用'";
+            if (excludeTid != null)
+            {
+                // NOT EXISTS instead of NOT IN: a null GStopid in the chosen list would make NOT IN
+                // reject every topic.
+                sql += " and not exists (select 1 from tbl_paper_GSChooseTopic where GStid=" + ToSqlNumber(excludeTid) + " and GStopid=tbl_Topic.Top_id)";
+            }
+            return database.DataTable(sql + "  order by newid()");
+        }
+
+        /// <summary>
+        /// Appends one row to pgsjsqj for each row of source. Top_Theme is HTML-decoded and passed
+        /// through ParseTags, while the other five columns are copied as they are.
+        /// </summary>
+        private void Append_paper_topics(DataTable pgsjsqj, DataTable source, Page page)
+        {
+            for (int i = 0; i < source.Rows.Count; i++)
+            {
+                DataRow newrow = pgsjsqj.NewRow();
+                newrow["Top_Theme"] = ParseTags(page.Server.HtmlDecode(source.Rows[i]["Top_Theme"].ToString()));
+                newrow["K_Name"] = source.Rows[i]["K_Name"];
+                newrow["Typ_name"] = source.Rows[i]["Typ_name"];
+                newrow["Top_answer"] = source.Rows[i]["Top_answer"];
+                newrow["Top_KeyWord"] = source.Rows[i]["Top_KeyWord"];
+                newrow["Top_id"] = source.Rows[i]["Top_id"];
+                pgsjsqj.Rows.Add(newrow);
+            }
+        }
+
+        /// <summary>
         /// Recursively builds TreeNodes for the rows whose KidParentID equals parentID, and appends
         /// a div line for each row to the shared ajax_tree builder. It returns the builder's whole
         /// text, which still holds anything appended by earlier calls on this instance. Root nodes
@@ -588,10 +625,6 @@
         /// </summary>
         public DataTable Get_paper_suijitable(string tid_easy, string Tid_middle, string Tid_high, string TidType, string zhangjie_id, Page page)
         {
-            SqlServer db = this.database;
-            DataTable Topic = db.DataTable("select top " + ToSqlNumber(tid_easy) + " * from tbl_Topic inner join  tbl_Topic_type on TypId=Topic_type inner join tb_Knowledge on KId=Top_Cha_id  where Topic_type='" + ToSqlText(TidType) + "' and Top_Cha_id='" + ToSqlText(zhangjie_id) + "'  and top_diffculty='容易' and Top_state='可用'  order by newid()");
-            DataTable Topicmiddle = db.DataTable("select top " + ToSqlNumber(Tid_middle) + " * from tbl_Topic inner join  tbl_Topic_type on TypId=Topic_type inner join tb_Knowledge on KId=Top_Cha_id  where Topic_type='" + ToSqlText(TidType) + "' and Top_Cha_id='" + ToSqlText(zhangjie_id) + "'  and top_diffculty='中等' and Top_state='可用'  order by newid()");
-            DataTable Topichigh = db.DataTable("select top " + ToSqlNumber(Tid_high) + " * from tbl_Topic inner join  tbl_Topic_type on TypId=Topic_type inner join tb_Knowledge on KId=Top_Cha_id  where Topic_type='" + ToSqlText(TidType) + "' and Top_Cha_id='" + ToSqlText(zhangjie_id) + "'  and top_diffculty='困难'  and Top_state='可用' order by newid()");
             // The result keeps six string columns only. Top_Theme is HTML-decoded and passed
             // through ParseTags, while the other five columns are copied from the query rows as
             // they are.
@@ -603,53 +636,20 @@
             pgsjsqj.Columns.Add(new DataColumn("Top_KeyWord", typeof(string)));
             pgsjsqj.Columns.Add(new DataColumn("Top_id", typeof(string)));
 
-            for (int i = 0; i < Topic.Rows.Count; i++)
-            {
-                DataRow newrow = pgsjsqj.NewRow();
-                newrow["Top_Theme"] = ParseTags(page.Server.HtmlDecode(Topic.Rows[i]["Top_Theme"].ToString()));
-                newrow["K_Name"] = Topic.Rows[i]["K_Name"];
-                newrow["Typ_name"] = Topic.Rows[i]["Typ_name"];
-                newrow["Top_answer"] = Topic.Rows[i]["Top_answer"];
-                newrow["Top_KeyWord"] = Topic.Rows[i]["Top_KeyWord"];
-                newrow["Top_id"] = Topic.Rows[i]["Top_id"];
-                pgsjsqj.Rows.Add(newrow);
-            }
-            for (int i = 0; i < Topicmiddle.Rows.Count; i++)
-            {
-                DataRow newrow = pgsjsqj.NewRow();
-                newrow["Top_Theme"] = ParseTags(page.Server.HtmlDecode(Topicmiddle.Rows[i]["Top_Theme"].ToString()));
-                newrow["K_Name"] = Topicmiddle.Rows[i]["K_Name"];
-                newrow["Typ_name"] = Topicmiddle.Rows[i]["Typ_name"];
-                newrow["Top_answer"] = Topicmiddle.Rows[i]["Top_answer"];
-                newrow["Top_KeyWord"] = Topicmiddle.Rows[i]["Top_KeyWord"];
-                newrow["Top_id"] = Topicmiddle.Rows[i]["Top_id"];
-                pgsjsqj.Rows.Add(newrow);
-            }
-            for (int i = 0; i < Topichigh.Rows.Count; i++)
-            {
-                DataRow newrow = pgsjsqj.NewRow();
-                newrow["Top_Theme"] = ParseTags(page.Server.HtmlDecode(Topichigh.Rows[i]["Top_Theme"].ToString()));
-                newrow["K_Name"] = Topichigh.Rows[i]["K_Name"];
-                newrow["Typ_name"] = Topichigh.Rows[i]["Typ_name"];
-                newrow["Top_answer"] = Topichigh.Rows[i]["Top_answer"];
-                newrow["Top_KeyWord"] = Topichigh.Rows[i]["Top_KeyWord"];
-                newrow["Top_id"] = Topichigh.Rows[i]["Top_id"];
-                pgsjsqj.Rows.Add(newrow);
-            }
+            Append_paper_topics(pgsjsqj, Get_paper_suiji_topics(tid_easy, TidType, zhangjie_id, "容易", null), page);
+            Append_paper_topics(pgsjsqj, Get_paper_suiji_topics(Tid_middle, TidType, zhangjie_id, "中等", null), page);
+            Append_paper_topics(pgsjsqj, Get_paper_suiji_topics(Tid_high, TidType, zhangjie_id, "困难", null), page);
             return pgsjsqj;
         }
         /// <summary>
         /// Same as Get_paper_suijitable, but it first adds every available topic already chosen for
         /// paper tid in tbl_paper_GSChooseTopic, and then appends the random easy, medium and hard
-        /// picks. A non-numeric tid becomes 0 through ToSqlNumber.
+        /// picks. The random picks leave out every topic already chosen for paper tid, so no topic
+        /// appears twice. A non-numeric tid becomes 0 through ToSqlNumber, in both places.
         /// </summary>
         public DataTable Get_paper_Gsuijitable(string tid_easy, string Tid_middle, string Tid_high, string TidType, string zhangjie_id, Page page, string tid)
         {
             DataTable topiclistG = database.DataTable("select * from tbl_paper_GSChooseTopic inner join tbl_Topic on Top_id=GStopid inner join tbl_Topic_type on TypId=Topic_type  inner join tb_Knowledge on KId=Top_Cha_id     where GStid=" + ToSqlNumber(tid) + " and Top_state='可用' ");
-            SqlServer db = this.database;
-            DataTable Topic = db.DataTable("select top " + ToSqlNumber(tid_easy) + " * from tbl_Topic inner join  tbl_Topic_type on TypId=Topic_type inner join tb_Knowledge on KId=Top_Cha_id  where Topic_type='" + ToSqlText(TidType) + "' and Top_Cha_id='" + ToSqlText(zhangjie_id) + "'  and top_diffculty='容易' and Top_state='可用'  order by newid()");
-            DataTable Topicmiddle = db.DataTable("select top " + ToSqlNumber(Tid_middle) + " * from tbl_Topic inner join  tbl_Topic_type on TypId=Topic_type inner join tb_Knowledge on KId=Top_Cha_id  where Topic_type='" + ToSqlText(TidType) + "' and Top_Cha_id='" + ToSqlText(zhangjie_id) + "'  and top_diffculty='中等' and Top_state='可用'  order by newid()");
-            DataTable Topichigh = db.DataTable("select top " + ToSqlNumber(Tid_high) + " * from tbl_Topic inner join  tbl_Topic_type on TypId=Topic_type inner join tb_Knowledge on KId=Top_Cha_id  where Topic_type='" + ToSqlText(TidType) + "' and Top_Cha_id='" + ToSqlText(zhangjie_id) + "'  and top_diffculty='困难'  and Top_state='可用' order by newid()");
             DataTable pgsjsqj = new DataTable();
             pgsjsqj.Columns.Add(new DataColumn("Top_Theme", typeof(string)));
             pgsjsqj.Columns.Add(new DataColumn("K_Name", typeof(string)));
@@ -659,50 +659,12 @@
             pgsjsqj.Columns.Add(new DataColumn("Top_id", typeof(string)));
             // The fixed topics come first, so they keep the leading rows of the returned table
             // ahead of the random ones.
-            for (int i = 0; i < topiclistG.Rows.Count; i++)
-            {
-                DataRow newrow = pgsjsqj.NewRow();
-                newrow["Top_Theme"] = ParseTags(page.Server.HtmlDecode(topiclistG.Rows[i]["Top_Theme"].ToString()));
-                newrow["K_Name"] = topiclistG.Rows[i]["K_Name"];
-                newrow["Typ_name"] = topiclistG.Rows[i]["Typ_name"];
-                newrow["Top_answer"] = topiclistG.Rows[i]["Top_answer"];
-                newrow["Top_KeyWord"] = topiclistG.Rows[i]["Top_KeyWord"];
-                newrow["Top_id"] = topiclistG.Rows[i]["Top_id"];
-                pgsjsqj.Rows.Add(newrow);
-            }
-            for (int i = 0; i < Topic.Rows.Count; i++)
-            {
-                DataRow newrow = pgsjsqj.NewRow();
-                newrow["Top_Theme"] = ParseTags(page.Server.HtmlDecode(Topic.Rows[i]["Top_Theme"].ToString()));
-                newrow["K_Name"] = Topic.Rows[i]["K_Name"];
-                newrow["Typ_name"] = Topic.Rows[i]["Typ_name"];
-                newrow["Top_answer"] = Topic.Rows[i]["Top_answer"];
-                newrow["Top_KeyWord"] = Topic.Rows[i]["Top_KeyWord"];
-                newrow["Top_id"] = Topic.Rows[i]["Top_id"];
-                pgsjsqj.Rows.Add(newrow);
-            }
-            for (int i = 0; i < Topicmiddle.Rows.Count; i++)
-            {
-                DataRow newrow = pgsjsqj.NewRow();
-                newrow["Top_Theme"] = ParseTags(page.Server.HtmlDecode(Topicmiddle.Rows[i]["Top_Theme"].ToString()));
-                newrow["K_Name"] = Topicmiddle.Rows[i]["K_Name"];
-                newrow["Typ_name"] = Topicmiddle.Rows[i]["Typ_name"];
-                newrow["Top_answer"] = Topicmiddle.Rows[i]["Top_answer"];
-                newrow["Top_KeyWord"] = Topicmiddle.Rows[i]["Top_KeyWord"];
-                newrow["Top_id"] = Topicmiddle.Rows[i]["Top_id"];
-                pgsjsqj.Rows.Add(newrow);
-            }
-            for (int i = 0; i < Topichigh.Rows.Count; i++)
-            {
-                DataRow newrow = pgsjsqj.NewRow();
-                newrow["Top_Theme"] = ParseTags(page.Server.HtmlDecode(Topichigh.Rows[i]["Top_Theme"].ToString()));
-                newrow["K_Name"] = Topichigh.Rows[i]["K_Name"];
-                newrow["Typ_name"] = Topichigh.Rows[i]["Typ_name"];
-                newrow["Top_answer"] = Topichigh.Rows[i]["Top_answer"];
-                newrow["Top_KeyWord"] = Topichigh.Rows[i]["Top_KeyWord"];
-                newrow["Top_id"] = Topichigh.Rows[i]["Top_id"];
-                pgsjsqj.Rows.Add(newrow);
-            }
+            Append_paper_topics(pgsjsqj, topiclistG, page);
+            // The random picks skip every topic already fixed for paper tid, so a fixed topic is
+            // never drawn a second time.
+            Append_paper_topics(pgsjsqj, Get_paper_suiji_topics(tid_easy, TidType, zhangjie_id, "容易", tid), page);
+            Append_paper_topics(pgsjsqj, Get_paper_suiji_topics(Tid_middle, TidType, zhangjie_id, "中等", tid), page);
+            Append_paper_topics(pgsjsqj, Get_paper_suiji_topics(Tid_high, TidType, zhangjie_id, "困难", tid), page);
             return pgsjsqj;
         }
     }
